The refuel advice tests repeat the same few lines in every case: build the low-fuel car, ask for advice in a race with some lap setting, then check the alert and the refuel amount. The race-of-time case sits in its own test even though it differs only in when the race started. Adding a new lap or time scenario means copying another block and risks the cases drifting apart. Each scenario should be a single line of data whose comment explains it, so new ones are cheap to add. Every current check must keep its exact expected values.

The test class builds one fixed car with `lowFuel`. It uses a quarter of the tank per lap and has 0.375 left, so one lap of fuel remains. Four times across two tests the same pattern follows: a fresh `lowFuel()`, a `calculateFuelAlert(new Race(), race(n), lap, start)` call, then an assertion on `Fuelalert` and one on `RefuelAmount`. Only the raw lap setting, the current lap, the start time and the two expected values change between them.

That spreads one idea over several blocks. `RefuelAdviceInARaceOfLaps` reassigns `fuel` twice, and the sequence is easy to misread. `RefuelAdviceInARaceOfTime` is a whole test for one case. The only thing that makes it a time race is `race(191)` together with a start 19.5 minutes ago. Everything else is the same shape as the lap cases.

I want the stateless scenarios to become rows of an xUnit theory. Each row gives the raw laps, the lap reached, the minutes since the start, whether the alert is on, and the expected amount. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The explanatory comments on each scenario are worth keeping. I place each one on the line just above its `InlineData` attribute. Comments between attributes are legal C#, and the reason for each magic number stays right next to it.

Under the rows I put a small private helper beside `lowFuel` and `race`. It takes the raw laps, the lap and the start time, builds the low-fuel car and asks for advice in a `Race`. The theory calls it, and so does the one test that has a sequence. I leave out the session type on purpose. The qualifying test passes a `Quali`, and I would have to guess what type `Race` and `Quali` share. That test stays as it is; it is a single call with a `State` that `race` cannot build.

One scenario is not stateless. In the five-laps-to-go case the car is advised, then refuelled to 0.75, and its consumption is recalculated. It is advised again on lap 3, and the alert must be off. That sequence stays a `[Fact]`, named for what it checks, that refuelling clears the alert. It starts from the helper and still asserts that the alert is on before the refuel. The −1 amount of that first step moves into its theory row, so no check is lost. The row and the fact both start from `race(7)` on lap 2, so they cannot disagree.

Here are the values. For the first row the old code ran `lowFuel()` and then `calculateFuelAlert(new Race(), race(7), 2, DateTime.Now)`, asserting true and −1f. The new row `(7, 2, 0.0, true, -1f)` does the same call. `DateTime.Now.AddMinutes(-0.0)` is simply now, and it asserts `Assert.Equal(true, …)` and `Assert.Equal(-1f, …)`. For the time race the old lines passed `DateTime.Now.AddMinutes(-19.5)` with `race(191)` and lap 10 and expected 489f. The row `(191, 10, 19.5, true, 489f)` negates 19.5 into exactly the same start time.

The other two rows carry over unchanged. The row `(103, 128, 0.0, true, 14f)` keeps the stepped lap count with two to go. The row `(3, 2, 0.0, false, 0f)` keeps the last lap, where there is no stop and no alert. Using `Assert.Equal` on the boolean in place of `Assert.True`/`Assert.False` is just as strict. A failure also reports which value was expected, and that helps once several rows share one body.

The attribute values are typed to match the parameters: ints for the laps, a double for the minutes, a bool and a float literal for the amount. xUnit therefore binds them without conversion. The amount was compared against float literals before, so `float` is the right parameter type for `RefuelAmount`. Comparing floats by exact equality is what the old asserts did, and the values involved are whole numbers or −1.

The start time is still computed inside the test body from `DateTime.Now`, just as before. Attribute arguments must be constants, which is why the row holds minutes and not a date. The elapsed time the code under test sees is therefore the same as in the old tests.

The old method name for the lap race goes away, and so does the separate method for the time race. Nothing outside a test class refers to test methods, so renaming them only changes what the runner lists. There are now four rows and one fact where there were two facts, and every earlier assertion is still present. A new scenario, such as a time race near its end or another stepped lap count, is now one commented line.

@@ -28,6 +28,14 @@
             return new State(RaceState.Racing, new LapInfo(rawLaps), 1, 1, "BL1");
         }
 
+        /// <summary>the car of lowFuel, advised in a race started at start</summary>
+        private static Fuel adviseInRace(int rawLaps, int lap, DateTime start)
+        {
+            Fuel fuel = lowFuel();
+            fuel.calculateFuelAlert(new Race(), race(rawLaps), lap, start);
+            return fuel;
+        }
+
         [Fact]
         public void LapsLeftFollowTheAverageUseAndIgnoreRefuelling()
         {
@@ -47,40 +55,32 @@
         }
 
         [Fact]
-        public void RefuelAdviceInARaceOfLaps()
+        public void RefuellingClearsTheAlert()
         {
-            // five laps to go: fill up, or rather run one more lap first
-            Fuel fuel = lowFuel();
-            fuel.calculateFuelAlert(new Race(), race(7), 2, DateTime.Now);
+            // five laps to go: the alert is on
+            Fuel fuel = adviseInRace(7, 2, DateTime.Now);
             Assert.True(fuel.Fuelalert);
-            Assert.Equal(-1f, fuel.RefuelAmount);
             // refuelled, three laps left: the alert is off again
             fuel.Currentfuel = 0.75f;
             fuel.calculateFuelConsumption();
             fuel.calculateFuelAlert(new Race(), race(7), 3, DateTime.Now);
             Assert.False(fuel.Fuelalert);
-
-            // laps over 99 are stepped by ten: 103 is 130 laps, two to go
-            fuel = lowFuel();
-            fuel.calculateFuelAlert(new Race(), race(103), 128, DateTime.Now);
-            Assert.True(fuel.Fuelalert);
-            Assert.Equal(14f, fuel.RefuelAmount);
-
-            // the last lap: no stop, no alert
-            fuel = lowFuel();
-            fuel.calculateFuelAlert(new Race(), race(3), 2, DateTime.Now);
-            Assert.False(fuel.Fuelalert);
-            Assert.Equal(0f, fuel.RefuelAmount);
         }
 
-        [Fact]
-        public void RefuelAdviceInARaceOfTime()
+        [Theory]
+        // five laps to go: fill up, or rather run one more lap first
+        [InlineData(7, 2, 0.0, true, -1f)]
+        // laps over 99 are stepped by ten: 103 is 130 laps, two to go
+        [InlineData(103, 128, 0.0, true, 14f)]
+        // the last lap: no stop, no alert
+        [InlineData(3, 2, 0.0, false, 0f)]
+        // one hour, 19.5 minutes and ten laps done: 21 laps to go
+        [InlineData(191, 10, 19.5, true, 489f)]
+        public void RefuelAdviceInARace(int rawLaps, int lap, double minutesDriven, bool alert, float amount)
         {
-            // one hour, 19.5 minutes and ten laps done: 21 laps to go
-            Fuel fuel = lowFuel();
-            fuel.calculateFuelAlert(new Race(), race(191), 10, DateTime.Now.AddMinutes(-19.5));
-            Assert.True(fuel.Fuelalert);
-            Assert.Equal(489f, fuel.RefuelAmount);
+            Fuel fuel = adviseInRace(rawLaps, lap, DateTime.Now.AddMinutes(-minutesDriven));
+            Assert.Equal(alert, fuel.Fuelalert);
+            Assert.Equal(amount, fuel.RefuelAmount);
         }
 
         [Fact]
